Every saved case attachment sends a notification to the support teams, wherever the file comes from. Attachments that arrive with a message, or from a remote incident, cannot be exempted, so an installation that handles many of these gets one notification per file and no way to quiet them. Make it possible to switch the notification off in configuration, separately for message attachments and for remote ones. Attachments added directly to a case must always be announced. Without configuration nothing changes, history entries are still written, and a skipped notification leaves a debug log line.

Saving an attachment ends with a call to SendNotificationToSupportTeamsAboutAddedCaseAttachment, and nothing stands in front of that call. The only thing around it is a try block that catches SendNotificationException and logs it. So the notification is part of the save itself, and the only way not to send it is not to save the attachment.

The save path does already know where a file comes from. A non-null RemoteIncidentRelation leads to CreateCaseHistoryEntryOnRemoteCaseAttachmentAdded, so remote files are treated differently in the history. Attachments that belong to a message enter through SaveCaseAttachmentAndCreateMessageRelation. The distinction I need therefore exists in the code; it is simply never used when deciding whether to notify anyone.

The message entry point is where this probably hurts most. It takes one attachment at a time, so a message with three files means three calls and three notifications, probably on top of whatever the support teams hear about the message itself. Remote files have the same one-per-file behaviour, and the other side of the exchange has probably dealt with them already.

I want two independent boolean settings, NotifyOnMessageAttachments and NotifyOnRemoteAttachments, set by injection as the other collaborators of this class are. Both start as true. An installation whose configuration mentions neither keeps sending exactly what it sends today, and one that wants less noise sets one value to false without touching any calling code.

A single switch for all notifications would be smaller, but it would also silence files that someone adds directly to a case. Those are the ones a support team most needs to hear about, since no message and no remote incident accompanies them. I deliberately leave direct attachments without a setting, and the comment in the one-argument overload says so.

Another route is an extra boolean parameter on the public save methods. That pushes the decision onto each caller, although it is really a choice about how an installation is run. It would probably also mean widening ICaseAttachmentManager and everything that implements it. With properties, the public methods keep their signatures and callers go on passing what they pass now.

I also consider guessing from the attachment, for instance treating a filled ContentId as an embedded picture that nobody needs to hear about. Mail programs may set that value on ordinary files too, so the guess could hide a real document. The entry point and the remote relation are firm facts, and I would rather rest the decision on those.

The message method currently delegates to the one-argument SaveCaseAttachment, which passes a null relation on. At that point a message attachment looks just like a direct one, so a check placed at the notification could not tell the two apart. The decision has to be made where the source is still known, and then carried down to the shared save code.

For that I give the shared body a private method, SaveAndRecordCaseAttachment, with a boolean that says whether to notify. The message method passes null and its own setting. The two-argument public method passes true when the relation is null, and the remote setting otherwise. That null case matters: the one-argument overload goes through it, and it must not be caught by the remote setting.

Take an attachment called trace.log saved through the message method. Today it is stored, gets its history entry, triggers one notification and then gets its message relation. With NotifyOnMessageAttachments at false it is still stored, recorded and related, but the notification is replaced by one debug line holding its boAttachmentId. With the default of true the sequence is the present one.

Now take dump.zip passed with a remote relation. Today it gets the remote history entry and one notification. With NotifyOnRemoteAttachments at false the history entry stays and the notification goes. If the same file is passed with a null relation while both settings are false, notifySupportTeams evaluates to true and the support teams are told, as they are now.

Failure handling should not move. I put the try block into a small helper, NotifySupportTeamsAboutAddedCaseAttachment, with the same catch of SendNotificationException and the same error text, so other exception types still propagate. In the message method such an exception prevents the relation from being created, because that call comes afterwards. With the setting off the notification is never attempted, so that particular interruption cannot occur.

The setting must not influence anything earlier in the save. Validation still runs first, and a rejected file still throws before anything is written, whatever the flags say. The flag is read only after the history entry exists. The debug line is there because a missing notification would otherwise be hard to explain: someone looking into it can see that the save worked and that the silence was configured.

Tests should pin the defaults first: with neither property set, all three ways of saving notify exactly once. Then, with each setting false in turn, only its own source falls silent, while the save, the history entry and, for messages, the relation still happen. A case with both settings false and a null relation should still notify. Last, a SendNotificationException from the communication manager should still be swallowed on a path that is switched on.

@@ -22,6 +22,11 @@
 		private ICommunicationManager communicationManager;
 		private IAttachmentFilterManager attachmentFilterManager;
 
+		// Both default to true, so without any configuration the support teams are notified about
+		// every saved attachment, whatever its source.
+		private bool notifyOnMessageAttachments = true;
+		private bool notifyOnRemoteAttachments = true;
+
 		/// <summary>
 		/// Setter injected reference to the DAO object for the case attachment
 		/// </summary>
@@ -60,6 +65,25 @@
 			set { attachmentFilterManager = value; }
 		}
 
+		/// <summary>
+		/// Optional setting: are the support teams notified about an attachment that is saved
+		/// together with its relation to a message? The default is true. The history entry is
+		/// written in either case.
+		/// </summary>
+		public bool NotifyOnMessageAttachments
+		{
+			set { notifyOnMessageAttachments = value; }
+		}
+
+		/// <summary>
+		/// Optional setting: are the support teams notified about an attachment that comes from a
+		/// remote incident? The default is true. The history entry is written in either case.
+		/// </summary>
+		public bool NotifyOnRemoteAttachments
+		{
+			set { notifyOnRemoteAttachments = value; }
+		}
+
 		#region ICaseAttachmentManager Members
 
 		/// <summary>
@@ -87,7 +111,9 @@
 		{
             // The attachment is saved first, so it is persistent before the relation row that
             // refers to it is created.
-            SaveCaseAttachment(_caseAttachment);
+            // The shared save method is called directly, because only here it is known that the
+            // attachment belongs to a message.
+            SaveAndRecordCaseAttachment(_caseAttachment, null, notifyOnMessageAttachments);
             CaseAttachmentAndMessageRelationDAO.CreateCaseAttachmentAndMessageRelation(_caseAttachment, _message);
 
         }
@@ -98,6 +124,8 @@
 		/// </summary>
 		public void SaveCaseAttachment(CalsaVel.Domain.CaseAttachment _caseAttachment)
 		{
+			// A null relation marks an attachment added directly to the case. Neither notification
+			// setting applies to it, the support teams are always notified.
 			SaveCaseAttachment(_caseAttachment, null);
 		}
 
@@ -105,8 +133,29 @@
 		/// Save a case attachment object to the database. Create a case history entry that says the attachment was added.
 		/// </summary>
 		/// <param name="_caseAttachment"></param>
-		/// <param name="_remoteIncidentRelation"></param>
+		/// <param name="_remoteIncidentRelation">
+		/// The remote incident the attachment comes from, or null if there is none.
+		/// </param>
 		public void SaveCaseAttachment(CaseAttachment _caseAttachment, RemoteIncidentRelation _remoteIncidentRelation)
+		{
+			// The remote setting must not silence attachments without a remote relation.
+			bool notifySupportTeams = _remoteIncidentRelation == null || notifyOnRemoteAttachments;
+			SaveAndRecordCaseAttachment(_caseAttachment, _remoteIncidentRelation, notifySupportTeams);
+		}
+
+		/// <summary>
+		/// Shared by all ways of saving an attachment: validate it, fill in the defaults, store it,
+		/// create the history entry and, if wanted, notify the support teams.
+		/// </summary>
+		/// <param name="_caseAttachment"></param>
+		/// <param name="_remoteIncidentRelation">
+		/// The remote incident the attachment comes from, or null if there is none.
+		/// </param>
+		/// <param name="_notifySupportTeams">
+		/// False leaves out the notification only. Everything else is done as usual.
+		/// </param>
+		private void SaveAndRecordCaseAttachment(CaseAttachment _caseAttachment,
+			RemoteIncidentRelation _remoteIncidentRelation, bool _notifySupportTeams)
 		{
 			// Validation runs before any defaults are filled in or anything is written. A rejected
 			// file leaves no row, history entry or notification behind.
@@ -149,17 +198,35 @@
 				caseHistoryEntryManager.CreateCaseHistoryEntryOnRemoteCaseAttachmentAdded(
 					_caseAttachment.filename, _remoteIncidentRelation);
 			}
-            // The attachment and its history entry are already written by now. A failed
-            // notification is only logged and does not undo the save. Other exception types still
-            // propagate.
-            try
-            {
-                communicationManager.SendNotificationToSupportTeamsAboutAddedCaseAttachment(_caseAttachment);
-            }
-            catch (SendNotificationException e)
-            {
-                log.Error("SendNotificationToSupportTeamsAboutAddedCaseAttachment failed during SaveCaseAttachment", e);
-            }
+
+			// The attachment and its history entry are already written by now.
+			if (_notifySupportTeams)
+			{
+				NotifySupportTeamsAboutAddedCaseAttachment(_caseAttachment);
+			}
+			else
+			{
+				// Leave a trace, so that a missing notification can be explained.
+				log.Debug("Notification to support teams is switched off for the source of case attachment "
+					+ _caseAttachment.boAttachmentId);
+			}
+		}
+
+		/// <summary>
+		/// Notify the support teams about an attachment that is already saved. A failed
+		/// notification is only logged and does not undo the save. Other exception types still
+		/// propagate.
+		/// </summary>
+		private void NotifySupportTeamsAboutAddedCaseAttachment(CaseAttachment _caseAttachment)
+		{
+			try
+			{
+				communicationManager.SendNotificationToSupportTeamsAboutAddedCaseAttachment(_caseAttachment);
+			}
+			catch (SendNotificationException e)
+			{
+				log.Error("SendNotificationToSupportTeamsAboutAddedCaseAttachment failed during SaveCaseAttachment", e);
+			}
 
 		}
 
